The hash cache repeats itself in ways that make it harder to change safely. Put and Get each turn a file name into a key on their own, so a change to one could silently leave stored entries unreachable. Get searches the dictionary twice for one hit, Purge looks every key up again and guards a loop that needs no guard, and the access count is spread over a field, a wrapper property and multi-step methods. Please tidy this so each rule is stated once. Lookups, counts, expiry and exceptions must stay exactly as they are.

The rule that matters most here is how a file name becomes a key. Put computes `file.ToLower()` and so does Get, each in its own line. The two agree today, but nothing ties them together. If somebody adjusted the normalisation in Put only, Get would start returning null for entries that are present, and nothing would fail loudly. A cache miss looks like an ordinary answer, so such a slip would be hard to notice.

The natural cure is one small private method that both call, which I name `ToKey`. The remark about lowercasing moves there with it, because that is where the reader will then look for it. The comment in Put keeps only what belongs to Put: storing a name already present throws InvalidOperationException, whatever the casing. I keep the explicit ContainsKey test there, since relying on the dictionary's own Add to reject duplicates would raise an ArgumentException instead, and a caller could notice that.

An alternative is to give the dictionary a case-insensitive comparer and drop the lowercasing altogether. It is tempting, but `ToLower()` follows the current culture while an ordinal comparer does not, so some names could match differently from today. That would be a behaviour change dressed up as a tidy-up. I leave the call exactly as it is and only give it a single home.

Get currently asks ContainsKey, then reads through the indexer, then tests the result for null before raising the count. TryGetValue does the first two in one search and sets `h` to null when the key is absent. I still need the null test beside it, because Put does not reject a null Hashcode, so a key can be present with a null value. Without that test such an entry would make Get throw, where it now returns null.

Take an entry stored as "A.txt" with count 1 and then read as "a.TXT". Under the present lines both names become "a.txt", ContainsKey is true, the indexer fetches the object, the count goes to 2 and the object is returned. Under the new lines both names pass through `ToKey` and give the same "a.txt", TryGetValue finds the object in one search, the count goes to 2 and the same object is returned. Reading "b.txt", never stored, gives null both ways and touches no count.

In Purge, the query walks the keys and goes back into the dictionary for each one to read its AccessCount, though enumerating the dictionary itself already yields key and value together. The `Any()` check around the removal loop is also redundant, because a foreach over an empty list does nothing. Filtering the entries and selecting their keys says the same thing with less nesting. The copy into a list has to stay, since removing entries while enumerating the dictionary can throw, and the comment keeps saying so.

I could go further and fold the lowering and the check into one pass, because DecreaseAccessCount returns the new value. I decide against it. Nothing stops the same Hashcode object from being stored under two names. With count 1 and two names, the present code lowers it twice to -1 and then drops both entries. A single pass would see 0 at the first name and keep it, then see -1 at the second and drop only that one. So the lowering loop remains separate and runs first, and I put that reason in the comment so the two steps are not merged later by accident. In the ordinary case, entries at 0 and 2 go to -1 and 1, and only the first is dropped, as now.

In Hashcode, the count lives in `_accessCount` and is exposed through a property that only returns it. An automatic property with a private setter holds the same thing under one name, and the increase and decrease methods shrink to one statement each. They must use the prefix operators, since both return the value after the step: from 1, an increase returns 2 and a decrease returns 0. A postfix form would compile and quietly return the old value.

With the field gone, its starting value of 1 needs a new home, and the constructor is the obvious one, next to the assignment of `_hcode`. Forgetting it would start entries at 0 and make each of them expire one purge earlier, so this is the detail I watch most closely. The public signatures of Hashcode do not move, and the repository is used through `Put(T key, Hashcode hcode)` and `Get(T key)`, which stay as they are, so callers need no adjustment.

Tests should pin the behaviour rather than the shape. Worth covering are a read in different casing, a second Put in different casing raising InvalidOperationException, a missing name giving null, and a new Hashcode reporting a count of 1. For expiry, the example in the comment serves well: one Put and two Gets survive three purges and go at the fourth. I would add the case of one Hashcode under two names. Since the dictionary is probably shared between instances, each test should use its own file names.

@@ -19,9 +19,9 @@
         {
             lock (syncRoot)
             {
-                // Keys are lowercased, so names that differ only in case share an entry; storing a
-                // name already present throws InvalidOperationException.
-                string key = file.ToLower();
+                // Storing a name already present, whatever its casing, throws
+                // InvalidOperationException.
+                string key = ToKey(file);
                 if (lookup.ContainsKey(key))
                 {
                     throw new InvalidOperationException();
@@ -34,9 +34,11 @@
         {
             lock (syncRoot)
             {
-                string key = file.ToLower();
-                Hashcode h = lookup.ContainsKey(key) ? lookup[key] : null;
-                if (h != null) h.IncreaseAccessCount();
+                Hashcode h;
+                if (lookup.TryGetValue(ToKey(file), out h) && h != null)
+                {
+                    h.IncreaseAccessCount();
+                }
                 return h;
             }
         }
@@ -49,28 +51,35 @@
                 {
                     h.DecreaseAccessCount();
                 }
+                // Checked only after all counts are lowered, since one Hashcode may be stored
+                // under two names.
                 // Keys to remove are first copied into a list, because removing from the
                 // dictionary while enumerating it would throw. Example: after Put (count 1) and
                 // two Gets (count 3), the entry survives three Purges and is removed by the
                 // fourth, at -1.
-                IList<string> toRemove = lookup.Keys.Where(key => lookup[key].AccessCount < 0).ToList();
+                List<string> expired = lookup
+                    .Where(entry => entry.Value.AccessCount < 0)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (string key in expired)
+                {
+                    lookup.Remove(key);
+                }
+            }
+        }
 
-                if (toRemove.Any())
-                {
-                    foreach (string key in toRemove)
-                    {
-                        lookup.Remove(key);
-                    }
-                }
-
-            }
+        // The one place where a file name becomes a dictionary key. Keys are lowercased, so names
+        // that differ only in case share an entry.
+        private static string ToKey(string file)
+        {
+            return file.ToLower();
         }
     }
 
     class Hashcode
     {
         private readonly byte[] _hcode;
-        private long _accessCount = 1;
+
         public Hashcode(byte[] hcode)
         {
             if (hcode == null)
@@ -79,23 +88,19 @@
             }
 
             _hcode = hcode;
+            AccessCount = 1;
         }
 
         public long IncreaseAccessCount()
         {
-            _accessCount++;
-            return _accessCount;
+            return ++AccessCount;
         }
 
-        public long AccessCount
-        {
-            get { return _accessCount; }
-        }
+        public long AccessCount { get; private set; }
 
         public long DecreaseAccessCount()
         {
-            _accessCount--;
-            return _accessCount;
+            return --AccessCount;
         }
 
         public byte[] GetValue()
